Any mouse movement while the left button is held on a tree node starts a drag at once, even a one-pixel jitter during a click. Clicking to select a node should not turn into a drag. A drag should start only after the cursor has moved past the system's drag distance.

Today TreeView_MouseDown records the node under the cursor as dragCandidateNode, sets mouseDown and takes capture. TreeView_MouseMove then starts DoDragDrop on the first move event that arrives while mouseDown is set and a candidate exists. The summary says so directly: there is no distance threshold. A slightly shaky click, or a move event that arrives right after the press, therefore opens a modal drag and shows the drop marker. The user only wanted to select the node.

Windows already defines how far the pointer must travel before a press counts as a drag. SystemInformation.DragSize gives that size, and the usual rule is to start the drag only when the cursor leaves a rectangle of that size centred on the press point. I use this value instead of a fixed pixel count or a new public setting. It follows the user's system preferences and needs no extra API. To apply it, MouseDown has to remember e.Location in a new mouseDownLocation field. While the cursor stays inside that rectangle, MouseMove returns early. In that case it leaves mouseDown, capture and dragCandidateNode untouched, so a later, larger move can still start the drag. MouseUp already clears the state, so releasing inside the rectangle stays a plain click. Because capture is held, MouseMove reports client coordinates even outside the control, so e.Location can be compared directly with the stored point.

Here is an example with the default 4 by 4 drag size. A press at (50, 20) gives a rectangle covering x 48 to 51 and y 18 to 21, since Rectangle.Contains excludes the right and bottom edges. A move to (51, 20) starts a drag under the present lines. Under the new lines it does nothing. A move to (53, 20) falls outside the rectangle and starts the drag in both cases. The rest of the drag path is unchanged: clearing state before DoDragDrop, hiding the marker afterwards, and the DragOver and DragDrop handling. I also have to correct the MouseMove summary, because its claim of no threshold becomes false.

A test should check two things. A move inside the drag rectangle keeps the candidate and does not call DoDragDrop. A move beyond it starts the drag as before.

@@ -113,13 +113,15 @@
 		}
 
 		private bool mouseDown;
+		private Point mouseDownLocation;
 		private TreeNode draggedNode;
 		private TreeNode dragCandidateNode;
 
 		/// <summary>
-		/// Any movement with the left button held on a node starts the drag; there is no distance
-		/// threshold. DoDragDrop blocks until the drag ends, so the marker is hidden afterwards
-		/// whether or not a drop happened.
+		/// Movement with the left button held on a node starts the drag once the cursor leaves the
+		/// system drag rectangle centred on the press point, so a click with a slight jitter does
+		/// not start a drag. DoDragDrop blocks until the drag ends, so the marker is hidden
+		/// afterwards whether or not a drop happened.
 		/// </summary>
 		private void TreeView_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -127,6 +129,16 @@
 			{
 				if (this.dragCandidateNode != null)
 				{
+					Size dragSize = SystemInformation.DragSize;
+					Rectangle dragStartBounds = new Rectangle(
+						this.mouseDownLocation.X - dragSize.Width / 2,
+						this.mouseDownLocation.Y - dragSize.Height / 2,
+						dragSize.Width,
+						dragSize.Height);
+					// Still within the drag distance: keep the candidate and wait for a larger move.
+					if (dragStartBounds.Contains(e.Location))
+						return;
+
 					// Cleared before DoDragDrop so that mouse moves during or after the drag
 					// cannot start a second drag.
 					this.mouseDown = false;
@@ -153,6 +165,7 @@
 
 			if (this.dragCandidateNode != null)
 			{
+				this.mouseDownLocation = e.Location;
 				this.mouseDown = true;
 				this.treeView.Capture = true;
 			}
